When a rebate calculation finishes and its amounts are posted to the rebate balances, the user gets no confirmation. Only a failed save shows a message. After a successful posting, show how many existing balances were increased and how many new balances were created.

SetAccountBalanceData handles each result row in one of two ways. If a balance already exists for the same org, default account, currency and supplier, it runs an update that adds the amount to FReceivableRebate and recomputes FBalanceAmount. If not, it queues a new balance in itemList, merging rows that share org, supplier and currency. Everything runs inside a KDTransactionScope. If the save of new balances fails, the user sees "返利余额保存失败…" and the scope rolls back. If it succeeds, the scope reaches transactionScope.Complete() and the form stays silent. Posting to balances is the lasting side effect of this screen, so the user cannot tell whether anything was posted, or where, without opening the balance list.

I will count existing balances by distinct key, not by update statement. Repeated result rows for the same key run the update several times against one balance, and a count of statements would overstate how many balances changed. A HashSet<string> keyed on org, supplier and currency is enough, because the account is always defaultAccountID within one run. This matches the key itemList already uses for merging. The count of new balances is simply itemList.Count after merging.

The message goes right after Complete(), so it only appears when the whole posting committed. The failure path returns before that point and keeps its own error text unchanged. The shared-timestamp and rounding behaviour does not change. Since CountData clears condition after one run, rebinding does not repeat the message. I use View.ShowMessage, the informational counterpart of the ShowErrMessage call already in this method.

Example: result rows (org 1, supplier 5, currency 1, 10.00), (org 1, supplier 5, currency 1, 5.00) where that balance exists, and (org 1, supplier 6, currency 1, 8.00) where none exists. Today the first balance rises by 15.00, a new 8.00 balance is saved, and nothing is shown. With the change the same posting happens and the user sees "返利余额已计入：累加已有余额1条，新建余额1条。" A test should pin that repeated keys count once and that no message appears when the save fails.

@@ -123,6 +123,9 @@
                     // With no default account row the scalar falls back to 0, and 0 is then used
                     // as the account id for both the lookup and the new balances.
                     long defaultAccountID = DBUtils.ExecuteScalar<long>(this.Context, defaultAccountIDSQL, 0L);
+                    // Distinct existing balances (org|supplier|currency) increased in this run,
+                    // reported to the user once the transaction commits.
+                    HashSet<string> updatedKeys = new HashSet<string>();
                     //更新已有余额与新建余额在同一事务中，保存失败时一并回滚
                     using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.RequiresNew))
                     {
@@ -144,6 +147,7 @@
                                 string updateSql = String.Format("update NORTEDOR_T_LS_AccountBalance set FReceivableRebate = round(FReceivableRebate+@Amount,2),FBalanceAmount = round(((FReceivableRebate+@Amount)-FReceivedRebate),2),FUPDATETIME='{4}' where FOrgId = {0} and FCURRENCYID = {1} and FAccountID = {2} and FSupplyID = {3}", rpOrgID,currencyID, defaultAccountID,supplyID, dtNow);
                                 SqlParam param = new SqlParam("@Amount",KDDbType.Decimal,rpAmount);
                                DBUtils.Execute(this.Context, updateSql, param);
+                                updatedKeys.Add(string.Format("{0}|{1}|{2}", rpOrgID, supplyID, currencyID));
                             }
                             else
                             {
@@ -195,6 +199,8 @@
                         // Reached only when every update ran and the save either succeeded or had
                         // nothing new to save.
                         transactionScope.Complete();
+                        // Confirms what was posted; repeated result rows for one balance count once.
+                        this.View.ShowMessage(string.Format("返利余额已计入：累加已有余额{0}条，新建余额{1}条。", updatedKeys.Count, itemList.Count));
                     }                 
                 }
             }
